The garden view reads the active skills once when it wakes and never again. After a skill is used, or when the set of active skills or garden rows changes later in a session, the lists keep showing the old snapshot. A skill that is no longer active can still be clicked and passed to the control manager again, and newly active skills never appear until the view is rebuilt. The view should bring its skill list up to date right after a skill is used. Other parts of the game should be able to ask it to reload the garden rows and skills when that data changes.

Today Awake does everything in one go. It wires the six delegates, fills controlDatas from ControlManager.GetDataList for the Garden class, fills skillDataList from the SkillManager's GetActiveSkills, and calls Reload on both list views. Nothing assigns either list again. SkillItemSelected takes the SkillData from the clicked renderer, hands it to ControlManager.UseSkill and plays "SkillClip". The skill list is never touched after that, so the rows the player sees stay frozen at whatever was active when the view woke.

That is the cause of the stale rows. GetSkillItemCount and SkillItemRendererForPosition both read skillDataList, and that list is a snapshot. Here is an example. Say GetActiveSkills returns three skills on wake and using the second one takes it out of the active set. Under the present lines the skill view still reports a count of 3. The used skill keeps its row, and a second click sends the same SkillData to UseSkill again. If instead a new skill becomes active during play, it never gets a row. Under the new lines the click ends by fetching the active skills again and reloading the skill view. The count becomes 2 and the used row is gone. When the skill stays active, the list simply comes back the same.

I see two ways to fix it. The first is to mutate skillDataList in place after UseSkill, for example by dropping the used entry. The second is to ask the SkillManager again. I prefer asking again. The manager is the source of truth for what counts as active, and guessing its rules in the view would go wrong when a skill stays usable or when using one unlocks another. Reading GetActiveSkills a second time costs one call per click, which is nothing next to the reload itself.

I split the loading out of Awake into two public methods. RefreshSkills refetches the active skills and reloads skillView. Refresh refetches the garden rows, reloads listView and then calls RefreshSkills. Awake keeps its delegate wiring and ends with a single call to Refresh. Startup therefore still loads both lists and reloads both views. The only difference is that the garden list now reloads before the skill list is fetched. Nothing in the garden renderer reads skillDataList, so that order does not matter. Making both methods public lets level-up handling or anything else that changes garden or skill data reach them through GardenView.instance, which callers already use to get at listView. The header comment has to change too, because it currently says Awake loads and reloads both lists itself and that selecting a skill only uses it and plays a sound.

Calling Reload from inside the skill view's own selection callback needs some care. SkillItemSelected reads itemRenderer.data, uses the skill and plays the sound, and only then calls RefreshSkills. Nothing reads the clicked renderer after the reload, so if Reload recycles or rebuilds renderers the handler is unaffected. Reload probably rebuilds the renderers, and it may reset the scroll position of the skill view. That is acceptable after a click that changed the list. Callers that index into listView's renderer list by position, such as the tutorial reading rows 0 and 1 and the unlock checks reading rows 4 to 6, are unaffected by a skill click, because only skillView reloads there. A call to Refresh rebuilds the garden rows from the same GetDataList call, so their order should be unchanged, though that still has to be checked against how ControlManager builds the list.

Refresh and RefreshSkills both touch listView or skillView, so they are only safe once the component exists. Callers reach them through instance, which is set at the top of Awake before any reload happens, so the normal path is fine. Nothing new is stored beyond the two existing lists.

A test should click a skill item and then check that the skill view's item count equals the SkillManager's GetActiveSkills count at that moment, not the count at wake. A second case should call Refresh after the garden data changes and check that the row count follows ControlManager.GetDataList. The existing flow that clicks SkillItem#2 and expects 300 visitors times 10 coins should still pass, because UseSkill still runs before the list reloads.

@@ -1,7 +1,9 @@
 /*
  * Control view for Garden data with a second ListView of active skills. Awake stores the static
- * instance, wires the delegates of both lists, loads both data lists and reloads both. Selecting a
- * skill uses it and plays a sound, while selecting a garden row does nothing.
+ * instance, wires the delegates of both lists and calls Refresh, which loads both data lists and
+ * reloads both. Selecting a skill uses it, plays a sound and reloads the skill list, because the
+ * set of active skills can change once one is used, while selecting a garden row does nothing.
+ * Refresh and RefreshSkills can be called from outside whenever garden or skill data changes.
  */
 using System.Collections.Generic;
 using ValsaNor;
@@ -20,10 +22,16 @@
         skillView.getItemCountDelegate = GetSkillItemCount;
         skillView.itemRendererForPositionDelegate = SkillItemRendererForPosition;
         skillView.itemSelectedDelegate = SkillItemSelected;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Loads the garden rows and the active skills again and reloads both lists.
+    /// </summary>
+    public void Refresh() {
         controlDatas = ControlManager.GetDataList(ControlData.ControlClass.Garden);
-        skillDataList = ConfigHelper.GetManager<SkillManager>().GetActiveSkills();
         listView.Reload();
-        skillView.Reload();
+        RefreshSkills();
     }
 
     private void ItemSelected(ItemRenderer itemRenderer) {
@@ -44,6 +52,8 @@
         SkillData skillData = itemRenderer.data as SkillData;
         ControlManager.UseSkill(skillData);
         SoundManager.PlayEffect("SkillClip", 1);
+        // Using a skill can change which skills are active, so read them again.
+        RefreshSkills();
     }
 
     private ItemRenderer SkillItemRendererForPosition(int position) {
@@ -57,6 +67,15 @@
     }
 
     /// <summary>
+    /// Fetches the active skills from the SkillManager again and reloads the skill list, so
+    /// skills that are no longer active disappear and newly active ones show up.
+    /// </summary>
+    public void RefreshSkills() {
+        skillDataList = ConfigHelper.GetManager<SkillManager>().GetActiveSkills();
+        skillView.Reload();
+    }
+
+    /// <summary>
     /// With offset 2.5, 10 items and row 3 give 1 - 3/7.5 = 0.6, against about 0.54 with the base
     /// offset of 3.5.
     /// </summary>
